The tooltip's timing is counted inside OnGUI, which Unity calls several times per frame: at least once for layout and once for repaint. The hover delay and the fade-in therefore run about twice as fast as configured, and faster still when more GUI events arrive. When the pointer leaves the control, the tip disappears instantly instead of fading out. Timing should follow real time no matter how often the GUI is drawn. Leaving the control should fade the tip out as smoothly as it fades in. The faded colours should not carry over to GUI drawn afterwards.

Today all of the tooltip's state advances inside OnGUI. While bShowTooltip is true, every OnGUI call adds Time.deltaTime to coolTimeElapsed and returns early until it reaches coolTime. After that, every call adds Time.deltaTime * 5.0f to alphaValue, clamped at 1.0f, and draws the label with that alpha applied to GUI.backgroundColor and GUI.contentColor. The input delegate sets bShowTooltip on MOVE. On MOVE_OFF it clears the flag and zeroes both coolTimeElapsed and alphaValue.

The root problem is that OnGUI is an event handler, not a per-frame tick. Unity invokes it at least twice per frame, once for the layout event and once for the repaint event. Mouse and keyboard events add further calls. Time.deltaTime stays the same across all of those calls within a frame, so each frame's time is counted once per event.

Take coolTime of 0.5 at 60 frames per second, where deltaTime is about 0.0167. With two OnGUI calls per frame, coolTimeElapsed reaches 0.5 after about 15 frames, roughly 0.25 seconds, instead of the 30 frames the designer asked for. The fade, meant to take about 0.2 seconds at a rate of 5 per second, finishes in about 0.1 seconds. The exact factor depends on how many GUI events arrive, so the timing is not even consistent between frames.

The second weakness is on the way out. MOVE_OFF forces alphaValue to 0.0f, and OnGUI only draws while bShowTooltip is true, so the tip vanishes on the next GUI pass. The fade-in suggests the intended feel is a soft transition, and the exit is the abrupt half of it.

I am moving the state changes into Update, which runs exactly once per frame, and leaving OnGUI to draw only. Update adds deltaTime to coolTimeElapsed while the pointer hovers. Alpha rises toward 1.0f while the pointer is hovering and the cool time has elapsed. In every other case alpha falls toward 0.0f, clamped with Mathf.Min and Mathf.Max. The fade rate of 5 per second becomes a private constant, used in both directions so the fade-out mirrors the fade-in. The readiness check uses coolTimeElapsed >= coolTime, the exact complement of the present early return on coolTimeElapsed < coolTime, so the moment the tip starts to appear is unchanged apart from the double counting.

I considered keeping the logic in OnGUI and gating it with Event.current.type == EventType.Repaint, which the existing code sort of invites. But the layout pass would then still draw with state from a different moment. The label would also be skipped in some passes and not others, which is fragile with IMGUI's layout/repaint pairing. Update is the natural owner of per-frame state, and it keeps OnGUI free of side effects.

OnGUI now draws whenever alphaValue is above zero instead of whenever bShowTooltip is true. That covers the fade-out: after MOVE_OFF the flag is false but alpha is still positive for a few frames. MOVE_OFF still clears bShowTooltip and resets coolTimeElapsed, so every new hover waits the full coolTime again, as the existing comment promises. It no longer touches alphaValue; Update brings alpha down. During the fade-out the tip keeps following Input.mousePosition, because the four positioning branches are left exactly as they are. For a fade of about 0.2 seconds that is acceptable, and it avoids storing a frozen position.

One edge case is re-entering while the tip is still fading out. bShowTooltip becomes true and coolTimeElapsed starts from zero. Because the cool time has not been met, the else branch keeps lowering alpha. The tip keeps fading out until the full delay has passed and then fades in again. That is consistent with the promise that each hover waits coolTime. A coolTime of zero or less makes the comparison true on the first hovering frame, so the tip starts fading in immediately, as it effectively did before.

Because OnGUI now writes the GUI colours on every pass where the tip is visible, I save GUI.backgroundColor and GUI.contentColor before overriding them and restore them after the label is drawn. The colour properties are global static state. Without restoring them, other GUI drawn later in the same event may inherit the faded alpha and the tooltip's text colour. That probably happens with other scripts' OnGUI in the same scene, depending on execution order. The existing comment about the background keeping its RGB remains true, since the override still only changes alpha.

Nothing public changes. coolTime, text, textColor, windowWidth and windowHeight keep their names and meanings. Start still attaches TooltipDelegate through SetInputDelegate on the AutoSpriteControlBase. I also have to update the moved comments. The cool-down note now lives in Update. The fade note describes both directions. The comment on bShowTooltip describes hover state rather than "display", because display is now decided by alpha.

A test, or a quick play-mode check, should pin down three things. First, with coolTime 0.5 and a steady 60 frames per second, alphaValue stays at zero for about 30 frames of hovering and reaches 1.0f about 12 frames later, whatever the number of OnGUI calls per frame. Second, after MOVE_OFF, alphaValue falls from 1.0f to 0.0f over about 12 frames and the label keeps drawing until it reaches zero. Third, GUI.backgroundColor and GUI.contentColor hold their previous values once OnGUI returns.

@@ -12,9 +12,10 @@
 	#endregion
 	
 	#region local members
-	private bool bShowTooltip = false;	// display the tooltip when true
+	private bool bShowTooltip = false;	// pointer is hovering over the control when true
 	private float coolTimeElapsed = 0.0f;
 	private float alphaValue = 0.0f;
+	private const float fadeSpeed = 5.0f;	// alpha change per second, so a fade takes about 0.2 seconds
 	#endregion
 	
 	/// <summary>
@@ -28,9 +29,9 @@
 		}
 		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF)
 		{
+			// alphaValue is left alone so Update can fade the tip out instead of hiding it at once
 			bShowTooltip = false;
 			coolTimeElapsed = 0.0f;
-			alphaValue = 0.0f;
 		}
 	}
 
@@ -46,25 +47,38 @@
 		button.SetInputDelegate(TooltipDelegate); 
     }
 	
+	/// <summary>
+	/// advance the cool down and fade once per frame; OnGUI runs several times per frame
+	/// </summary>
+	void Update()
+	{
+		// Hover time builds only while the pointer stays over the control; MOVE_OFF resets it,
+		// so every new hover waits the full coolTime again.
+		if (bShowTooltip)
+		{
+			coolTimeElapsed += Time.deltaTime;
+		}
+		
+		// Fades in once the cool time has passed and fades out otherwise, at the same rate,
+		// clamped between fully transparent and fully opaque.
+		if (bShowTooltip && coolTimeElapsed >= coolTime)
+		{
+			alphaValue = Mathf.Min(alphaValue + Time.deltaTime * fadeSpeed, 1.0f);
+		}
+		else
+		{
+			alphaValue = Mathf.Max(alphaValue - Time.deltaTime * fadeSpeed, 0.0f);
+		}
+	}
+	
 	void OnGUI()
 	{
-		// draw tip
-		if (bShowTooltip) 
+		// draw tip whenever it is at least partly visible, including while it fades out
+		if (alphaValue > 0.0f)
 		{
-			// Hover time builds only while the pointer stays over the control; MOVE_OFF resets it,
-			// so every new hover waits the full coolTime again.
-			coolTimeElapsed += Time.deltaTime;
-			if (coolTimeElapsed < coolTime)
-			{
-				return;
-			}
-			
-			// Fades in over about 0.2 seconds (5 per second), clamped at fully opaque.
-			alphaValue += Time.deltaTime * 5.0f;
-			if (alphaValue > 1.0f)
-			{
-				alphaValue = 1.0f;
-			}
+			// remember the global GUI colors so the fade does not leak into GUI drawn afterwards
+			Color oldBackgroundColor = GUI.backgroundColor;
+			Color oldContentColor = GUI.contentColor;
 			
 			// Only the alpha changes here; the background keeps its current RGB.
 			GUI.backgroundColor = new Color(GUI.backgroundColor.r, GUI.backgroundColor.g, GUI.backgroundColor.b, alphaValue);
@@ -95,6 +109,9 @@
 					GUI.Label(new Rect(Input.mousePosition.x, Screen.height - Input.mousePosition.y - windowHeight, windowWidth, windowHeight), this.text, "button");
 				}
 			}
+			
+			GUI.backgroundColor = oldBackgroundColor;
+			GUI.contentColor = oldContentColor;
 		}
 	}
 }
